OpenPort takes parity, byteSize and stopBits, but it ignores them and always opens the line as no parity, 8 data bits and 1 stop bit. A receiver that needs 7E1 or two stop bits therefore gets 8N1 without any warning. OpenPort also reports success when the driver rejects the settings, so a port can end up open in an unknown state. OpenPort should apply the framing the caller asks for. It should refuse values it cannot express without opening the port, and it should release the port again if the driver refuses them. Today's call with 0, 8, 1 must behave exactly as before.

OpenPort builds its settings string from a fixed format, "baud={0} parity=N data=8 stop=1", and only baudRate reaches it. The parity, byteSize and stopBits parameters are accepted and then ignored, and the summary above the method says so. The return values of BuildCommDCB and SetCommState are also discarded. If either call fails, the handle stays open, bOpened is set to true and the caller gets true for a port whose line settings are whatever the driver had before.

The GPS code calls OpenPort with (name, baudrate, 0, 8, 1), and the serial test does the same with 4800. Whatever meaning I give the three framing arguments, those values must still produce exactly the string they produce today. Otherwise the existing receiver setup changes under the callers.

That settles the conventions. For parity, 0 has to mean none. The Win32 parity codes are NOPARITY 0, ODDPARITY 1, EVENPARITY 2, MARKPARITY 3 and SPACEPARITY 4, and the argument is a byte just like the DCB member, so I take those codes. A five-letter table N, O, E, M, S indexed by the code turns them into the letters BuildCommDCB expects. byteSize already reads naturally as a count of data bits, and 8 gives "data=8". stopBits is the tricky one. The Win32 code ONE5STOPBITS is 1, so reading the argument as a Win32 code would quietly turn every existing call into one and a half stop bits. I therefore treat stopBits as a count of stop bits, 1 or 2, and 1 gives "stop=1" as before.

I do not offer one and a half stop bits. The settings string can express it, but only together with five data bits, and a count-style byte has no natural value for it. Leaving it out is easier to document than inventing a magic number. If someone needs it later, it can be added without breaking the 1 and 2 cases.

I could have passed the arguments straight through and let BuildCommDCB decide what is legal. I prefer to check them before CreateFile. The handle is opened with share mode 0, so even a brief open that ends in failure holds the port exclusively for no reason. A range check in managed code also gives a clear answer for things the driver might accept loosely. The accepted ranges are a positive baudRate, a parity code below the length of the letter table, byteSize from 5 to 8, and stopBits of exactly 1 or 2, with five data bits and two stop bits rejected together. A private static helper returns either the finished string or null, and OpenPort returns false at once on null, before hComm is touched.

The early check does not replace checking the driver's answer. A baud rate can be positive and still unsupported by a particular adapter, and SetCommState is where that shows up. So both BuildCommDCB and SetCommState get their results tested. On failure the handle is closed, hComm goes back to INVALID_HANDLE_VALUE, bOpened is cleared and OpenPort returns false. I put that cleanup in a small private method instead of repeating the three statements in two branches. It ignores the CloseHandle result on purpose: the open has already failed, and there is nothing better to report than false.

I deliberately leave the earlier calls alone. SetupComm, GetCommTimeouts and SetCommTimeouts keep their unchecked style, as does the ClearCommError and purge sequence after SetCommState. The task is about the line framing, and tightening the timeout setup would be a separate decision. The DCB still starts as a fresh zeroed value, as it does now. Only the string handed to BuildCommDCB changes.

Here is the existing call, (port, 4800, 0, 8, 1). Today the string is "baud=4800 parity=N data=8 stop=1", the calls' results are ignored and OpenPort returns true. With the new code the helper yields the same "baud=4800 parity=N data=8 stop=1", and the sequence of native calls is identical. On any port where SetCommState succeeds today the result is still true, so the GPS code and the test see no difference.

Now take (port, 9600, 2, 7, 1). Today the port opens at 9600 as 8N1, a device speaking 7E1 produces garbled bytes, and OpenPort still returns true. With the new code the string becomes "baud=9600 parity=E data=7 stop=1" and the line is set as asked. A call such as (port, 4800, 0, 8, 0) is different again. Today it opens as 8N1 and returns true. With the new code the helper returns null and OpenPort returns false without calling CreateFile, so the port is not held.

The same applies to (port, 4800, 0, 5, 2) and to a parity of 5 or more: both are refused up front. A baudRate of 0 or less is also refused now. Today it reaches BuildCommDCB as "baud=0", the probable failure is swallowed and true comes back. That case does change for a caller, and it is the point of the change. A caller that passes 0 gets false instead of a port in an unknown state.

Some of the behaviour around the failure paths matters too. When validation fails before CreateFile, hComm and bOpened are left exactly as they were. When the driver refuses the settings, the cleanup sets hComm to INVALID_HANDLE_VALUE and bOpened to false. Members that test hComm against INVALID_HANDLE_VALUE should then treat the port as closed: BytesToRead returns 0 and ClosePort returns false. Because the handle is released, a second OpenPort attempt with corrected arguments can open the same device. I update the class summary to say that hComm is also -1 after a failed open, and I rewrite the OpenPort summary so it describes the accepted values instead of claiming they are ignored.

The constants for the accepted bounds go next to the other native-call constants in the file's existing alignment style. The parity table is a static readonly array because C# cannot make an array a const. The format call passes the table entry as a char, which String.Format renders as the single letter.

A test should pin down a few things. The existing 4800, 0, 8, 1 open still returns true and data still arrives. An open with stopBits 0, byteSize 9, parity 5 or baudRate 0 returns false and leaves Opened false. After such a refusal, a correct OpenPort on the same port still succeeds, which proves nothing was left open. A combination of five data bits and two stop bits is refused. On hardware that supports it, opening with parity 2, byteSize 7 and stopBits 1 returns true.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Serial port access through direct kernel32 calls; hComm holds the raw handle and equals -1
-	/// while closed.
+	/// while closed, including after an OpenPort call that failed.
 	/// </summary>
 	public class RS232
 	{
@@ -28,6 +28,17 @@
 		private const UInt32 PURGE_RXABORT	= 0x0002;  // Kill the pending/current reads to the comm port.
 		private const UInt32 PURGE_TXCLEAR	= 0x0004;  // Kill the transmit queue if there.
 		private const UInt32 PURGE_RXCLEAR	= 0x0008;  // Kill the typeahead buffer if there.
+
+		// BuildCommDCB
+		/// <summary>
+		/// Parity letters of the settings string, indexed by the Win32 parity codes
+		/// NOPARITY (0), ODDPARITY (1), EVENPARITY (2), MARKPARITY (3) and SPACEPARITY (4).
+		/// </summary>
+		private static readonly char[] PARITY_LETTERS = { 'N', 'O', 'E', 'M', 'S' };
+		private const byte	 MIN_BYTESIZE			= 5;
+		private const byte	 MAX_BYTESIZE			= 8;
+		private const byte	 ONE_STOPBIT			= 1;
+		private const byte	 TWO_STOPBITS			= 2;
 
 		private OVERLAPPED		ovlCommPort = new OVERLAPPED();
 		private byte[]			data = new byte[1];
@@ -190,8 +201,12 @@
 		}
 
 		/// <summary>
-		/// Only baudRate is used; parity, byteSize and stopBits are ignored because the settings
-		/// string is fixed to N, 8 data bits and 1 stop bit.
+		/// Opens the port with the requested framing. parity takes the Win32 codes 0 (none),
+		/// 1 (odd), 2 (even), 3 (mark) and 4 (space); byteSize is the number of data bits, 5 to 8;
+		/// stopBits is the number of stop bits, 1 or 2. Two stop bits cannot be combined with five
+		/// data bits, and one and a half stop bits are not offered. Returns false without touching
+		/// the port when the framing or baudRate (which must be positive) is not accepted, and
+		/// closes the handle again and returns false when the driver refuses the settings.
 		/// </summary>
 		public bool OpenPort(string lpFileName, 
 			int baudRate, byte parity, byte byteSize, byte stopBits)
@@ -199,6 +214,11 @@
 			COMMTIMEOUTS ctoCommPort; 
 			DCB dcbCommPort; 
 			String strSettings; 
+			// Reject framing the driver cannot take before the port is touched.
+			strSettings = BuildSettings(baudRate, parity, byteSize, stopBits);
+			if (strSettings == null) {
+				return false;
+			}
 			// CreateFile()
 			hComm = CreateFile(lpFileName, 
 				GENERIC_READ | GENERIC_WRITE,
@@ -227,12 +247,17 @@
 			SetCommTimeouts(hComm, ref ctoCommPort);
 
 			dcbCommPort=new DCB(); 
-			// Set up parameters for Com port 
-			strSettings = String.Format("baud={0} parity=N data=8 stop=1", baudRate);
+			// Set up parameters for Com port from the validated settings string
 			// BuildCommDCB()
-			BuildCommDCB(strSettings, ref dcbCommPort);
+			if (BuildCommDCB(strSettings, ref dcbCommPort) == false) {
+				AbandonPort();
+				return false;
+			}
 			// SetCommState()
-			SetCommState(hComm, ref dcbCommPort); 
+			if (SetCommState(hComm, ref dcbCommPort) == false) {
+				AbandonPort();
+				return false;
+			}
 			COMSTAT tmp = new COMSTAT();
 			Int32 errors = 0;
 			ClearCommError(hComm, ref errors, ref tmp);
@@ -245,6 +270,31 @@
 			return true;
 		}
 		/// <summary>
+		/// Builds the BuildCommDCB settings string for the requested framing, or returns null
+		/// when baudRate is not positive or the parity, data bits or stop bits are not accepted.
+		/// </summary>
+		private static string BuildSettings(int baudRate, byte parity, byte byteSize, byte stopBits)
+		{
+			if (baudRate <= 0) {
+				return null;
+			}
+			if (parity >= PARITY_LETTERS.Length) {
+				return null;
+			}
+			if (byteSize < MIN_BYTESIZE || byteSize > MAX_BYTESIZE) {
+				return null;
+			}
+			if (stopBits != ONE_STOPBIT && stopBits != TWO_STOPBITS) {
+				return null;
+			}
+			// Two stop bits are not available together with five data bits.
+			if (byteSize == MIN_BYTESIZE && stopBits == TWO_STOPBITS) {
+				return null;
+			}
+			return String.Format("baud={0} parity={1} data={2} stop={3}",
+				baudRate, PARITY_LETTERS[parity], byteSize, stopBits);
+		}
+		/// <summary>
 		/// Returns false when already closed or when CloseHandle fails; in the latter case the
 		/// handle and Opened stay unchanged.
 		/// </summary>
@@ -259,6 +309,16 @@
 				return true; 
 			}
 			return false; 
+		}
+		/// <summary>
+		/// Closes a handle whose setup failed, so a failed OpenPort leaves the port closed and free
+		/// for another attempt. The CloseHandle result is ignored since the open already failed.
+		/// </summary>
+		private void AbandonPort()
+		{
+			CloseHandle(hComm);
+			hComm = INVALID_HANDLE_VALUE;
+			bOpened = false;
 		}
 		/// <summary>
 		/// Clears a pending error before writing, since a port in error state can refuse I/O until
